Switching to a regional language such as "de-AT" or "en-GB" does nothing unless a folder with exactly that name exists next to the executable. The same happens at startup when the system culture is regional. The thread culture changes and listeners are told the language changed, but the texts stay in whatever dictionary was loaded before. It would be better to fall back to the general language's dictionary ("de", "en") when the regional one is missing. The application should also expose which language's dictionary is actually in use, under the name LoadedLanguage.

Today the application turns a culture name straight into one file path. The dictionary file lives in a subfolder named after the culture, and the file name also carries the culture name. The path is passed to SetLanguageResourceDictionary, which checks File.Exists and silently does nothing when the file is absent. Both the constructor, using CultureInfo.CurrentCulture.Name, and SwitchLanguage, using the string it is given, take this single-shot route. Whether anything gets loaded therefore depends on an exact match between the culture name and a folder on disk.

That is a real gap for a localized desktop tool. Cultures are hierarchical. "de-AT", "de-CH" and "de-DE" all have the neutral culture "de" as their parent. A translator will usually ship one German dictionary, not one per region. With the present lines, a user whose system runs "de-AT" starts the application and gets no German dictionary at all. The same is true of a menu entry tagged with a regional name. The menu hands its Tag string straight to SwitchLanguage, so any mismatch between tags and folder names fails the same way. The failure is quiet: the thread culture is changed, LanguageChangedEvent fires, and the texts remain in the previous language.

What I want is a lookup that walks the culture's parent chain. It tries "de-AT" first, then "de", and stops at the invariant culture, whose Name is empty and whose Parent is itself. The first existing file wins. This is the same fallback rule .NET uses for satellite resource assemblies, so it matches what people already expect of culture resolution. I will put the walk in its own private method that returns the found path plus the name of the culture it belongs to. A second small method performs the load and records that name. The constructor and SwitchLanguage then call this loader instead of composing the path themselves. GetLocXAMLFilePath stays as it is and is reused for each step of the walk, so its comment about "de-DE" mapping to Directory\de-DE\LocalizationDictionary.de-DE.xaml stays correct.

I considered putting the fallback inside SetLanguageResourceDictionary. That method only receives a path, though, and would have to take the path apart again to recover a culture. Keeping it path-based and doing the culture logic one level up is cleaner. It also leaves the replacement logic for MergedDictionaries untouched, including the "ResourceDictionaryName" starting with "Loc" lookup and replacement at the same index. A configurable final default language, say always falling back to English, is a second idea the code suggests. It would mean assuming a folder that may not exist, so I leave that out. If nothing along the chain exists, the behaviour stays what it is today: nothing changes and the current dictionary stays in place.

Because a fallback can now load a dictionary whose name differs from the requested culture, callers need a way to tell. I add a public LoadedLanguage property with a private setter on the App instance, reachable as App.Instance.LoadedLanguage. It holds the name of the culture whose file was merged, or null until something has been loaded. It is only updated when a file is actually found. After a failed lookup it keeps naming the dictionary that is still active, which is the honest answer. Nobody uses it yet, and adding it breaks nothing.

Take the examples. Suppose the disk has only a "de" folder, and the user picks "de-AT". Today the thread culture becomes de-AT, the path Directory\de-AT\LocalizationDictionary.de-AT.xaml does not exist, nothing is merged, and the event fires anyway. With the new lookup, de-AT is tried and missed. Its Parent "de" gives Directory\de\LocalizationDictionary.de.xaml, which exists, so it is merged and LoadedLanguage becomes "de". The thread culture is still set to de-AT, so number and date formatting follow the regional choice as before. Second example: the user picks "de-DE" and that folder exists. The first step of the walk finds it, so the result is identical to today's, with LoadedLanguage set to "de-DE".

A few edge cases need care. Some parent chains have more than one step; for instance a Chinese regional culture goes through a script culture before reaching the neutral one. The loop just keeps following Parent until the name is empty, so that is handled. The loop guards against a null culture as well as an empty name. That way it can never spin on the invariant culture, whose Parent points back to itself. An invalid name passed to SwitchLanguage still throws from the CultureInfo constructor exactly as now, since that line is unchanged and runs before the lookup. The early return in SwitchLanguage, when the requested name equals the current culture, also stays as it is.

Nothing else in the class has to move. The header comment describes the constructor and SwitchLanguage as loading "the dictionary for" a culture, and I extend it to mention the parent fallback and the new property. Whether App.xaml itself merges a default dictionary is probably how the application shows anything before a switch. That remains relevant but is unaffected.

A test should pin down three things. First, an exact match is preferred over the neutral parent when both files exist. Second, a regional request with only the neutral folder present loads the neutral file and sets LoadedLanguage to the neutral name. Third, when no file exists anywhere on the chain, the merged dictionaries stay unchanged and LoadedLanguage keeps its previous value.

@@ -4,6 +4,8 @@
  * running assembly, then loads the dictionary for the current culture. SwitchLanguage sets the
  * thread's culture and UI culture, loads the dictionary for the new name and raises
  * LanguageChangedEvent so listeners can refresh.
+ * When no dictionary exists for a specific culture such as "de-AT", its parent cultures are tried
+ * in turn (for example "de"); LoadedLanguage tells which culture's dictionary is actually merged.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,17 @@
         public static App Instance;
         public static string Directory;
 
+        // Name of the culture whose dictionary is currently merged. This may be a neutral parent
+        // such as "de" when "de-AT" itself has no file; null until a dictionary has been loaded.
+        public string LoadedLanguage { get; private set; }
+
         public App()
         {
             Instance = this;
             // Localization files are looked up beside the executable, not in the working
             // directory.
             Directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            this.SetLanguageResourceDictionary(this.GetLocXAMLFilePath(System.Globalization.CultureInfo.CurrentCulture.Name));
+            this.LoadLanguageResourceDictionary(System.Globalization.CultureInfo.CurrentCulture);
         }
         public event System.EventHandler LanguageChangedEvent;
         public void SwitchLanguage(string inFiveCharLang)
@@ -41,7 +47,7 @@
             System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(inFiveCharLang);
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            this.SetLanguageResourceDictionary(this.GetLocXAMLFilePath(inFiveCharLang));
+            this.LoadLanguageResourceDictionary(cultureInfo);
             if (this.LanguageChangedEvent != null)
             {
                 this.LanguageChangedEvent(this, new EventArgs());
@@ -53,6 +59,39 @@
             string xamlFilename = "LocalizationDictionary." + inFiveCharLang + ".xaml";
             // For "de-DE" this yields Directory\de-DE\LocalizationDictionary.de-DE.xaml.
             return System.IO.Path.Combine(Directory, inFiveCharLang, xamlFilename);
+        }
+
+        private string FindLocXAMLFilePath(System.Globalization.CultureInfo inCulture, out string outFoundLang)
+        {
+            // Walks from the given culture through its parents (for example "de-AT" to "de") and
+            // returns the first dictionary file that exists. The walk stops at the invariant culture,
+            // whose name is empty and whose parent is itself.
+            System.Globalization.CultureInfo culture = inCulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string path = this.GetLocXAMLFilePath(culture.Name);
+                if (System.IO.File.Exists(path))
+                {
+                    outFoundLang = culture.Name;
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            outFoundLang = null;
+            return null;
+        }
+
+        private void LoadLanguageResourceDictionary(System.Globalization.CultureInfo inCulture)
+        {
+            // When no culture along the chain has a file, nothing changes and LoadedLanguage keeps
+            // naming the dictionary that is still in place.
+            string foundLang;
+            string file = this.FindLocXAMLFilePath(inCulture, out foundLang);
+            if (file != null)
+            {
+                this.SetLanguageResourceDictionary(file);
+                this.LoadedLanguage = foundLang;
+            }
         }
 
         private void SetLanguageResourceDictionary(string inFile)
